The friend-request dialog handles sending badly. Nothing stops the confirm button from being pressed again while a request is still in flight, so an impatient double tap can send the same request twice. When the request fails, the dialog just closes without any explanation, and the message the user typed is lost. The dialog should block duplicate sends while a request is pending. On failure it should stay open with a short error line under the prompt, so the user can retry or cancel. Success should still update the profiles and close as it does today.

Today the confirm handler passes the target id and the typed message straight to API.SendFriendRequest, with two callbacks. The success callback sets Relationship to 1 on the stranger card and, when both exist, on the profile manager. It refreshes their buttons and then calls OnClicCancel. The failure callback only calls OnClicCancel. Two things follow from this. First, nothing changes on the dialog between the tap and the callback, so btnConfirm stays interactable and a second tap starts a second SendFriendRequest with the same id and text. Second, a failed send looks to the user exactly like a dismissal. The dialog disappears, IsUIActive is cleared, and the typed message is gone, because InitPopup empties inputContent on the next open.

The fix is to give the dialog a sending state. A private _isSending flag becomes true when a request starts and false when either callback arrives. The confirm handler returns early while the flag is set. That guard alone would stop double requests, but the button should also look disabled. A small ApplySendingState helper sets btnConfirm.interactable and inputContent.interactable from the flag. That is also where the rule lives that cancel and close stay usable, so the user is never trapped in the dialog waiting on the network. I prefer this to disabling the whole dialog or setting the game object inactive, because the existing OnClicCancel and OnClickClose paths need to keep working unchanged.

For the failure case, the callback no longer calls OnClicCancel. It clears the flag, reapplies the state, and writes an error line into txtQuestion under the original prompt. It also refocuses the field with the same Select and ActivateInputField pair that OnEnable uses. To restore the prompt cleanly I keep it in a _questionText field, which InitPopup builds exactly as it does now. The confirm handler resets txtQuestion to that text before each attempt, so a stale error line disappears as soon as the user retries. The error text is a constant in the same language as the prompt, coloured with TMP rich text. The prompt already uses rich text for the bold name, so the field clearly renders markup. Refocusing only happens when gameObject.activeInHierarchy is true, because the user may already have closed the dialog while the request was pending.

That raises the first edge case: closing while a request is in flight. Cancel and close still hide the dialog and clear IsUIActive. When the success callback arrives later, it still updates the profiles and calls OnClicCancel again. That is harmless, since it only sets a flag to false and deactivates an already inactive object. When the failure callback arrives late, it only writes text and interactable flags on a hidden object. The next InitPopup overwrites the text anyway.

The second edge case is reopening the dialog before the first request returns. ProfileStranger calls InitPopup(_otherInfo) to open it. I deliberately do not reset _isSending there, because that would reopen the door to a duplicate send. Instead InitPopup calls ApplySendingState, so the reopened dialog shows the confirm button still locked until the pending callback arrives and unlocks it. InitPopup still sets IsUIActive, clears the text and stores the user exactly as before.

Some comments become false. The header says success and failure both close the dialog through the cancel path. The InitPopup comment says either request callback clears IsUIActive. After the change only success does; failure leaves the dialog open and IsUIActive true, which is correct while the dialog is still on screen. Both comments need rewording, and the new header sentence also describes the lock and the error line.

As an example, take a user whose displayName is "Lan". Today txtQuestion reads "Bạn muốn gửi yêu cầu kết bạn với <b>Lan</b>". Two quick taps on confirm produce two SendFriendRequest calls for Lan's id. After the change, the first tap sets _isSending to true and disables btnConfirm and inputContent, and the second tap returns before reaching the API. If that request fails, today the dialog closes with no feedback. After the change, txtQuestion reads the same prompt, then a newline, then the coloured error sentence. The typed message is still in the field, and tapping confirm again restores the plain prompt and sends once more.

I leave alone what callers depend on. InitPopup keeps its signature, and UIProfile's public addFriendPopup field is untouched. The success path keeps its order: update the stranger card, update the manager and profile UI when both exist, then close. The message is still sent untrimmed, because changing what reaches the server is not part of this task.

A test should pin down four things. A second confirm while a request is pending does not call the API. A failure keeps the dialog active, keeps the input text, re-enables confirm and appends the error line. A following confirm restores the plain prompt. Success still sets Relationship to 1 and deactivates the dialog. A further test should check that InitPopup during a pending request leaves confirm disabled.

@@ -3,7 +3,9 @@
  * InitPopup must run before confirming, because it stores the target user and builds the prompt
  * with their name in bold. Enabling the dialog focuses the message field. On success the
  * relationship is set to 1 on the stranger profile and, when present, on the profile manager, and
- * their buttons refresh. Success and failure both close the dialog through the cancel path.
+ * their buttons refresh and the dialog closes through the cancel path. While a request is in
+ * flight the confirm button and message field are locked so it cannot be sent twice; on failure
+ * the dialog stays open with an error line under the prompt so the user can retry or cancel.
  */
 using System.Linq;
 using EduGame.APIDataType;
@@ -21,7 +23,11 @@
     [SerializeField] private TextMeshProUGUI txtQuestion;
     [SerializeField] private ProfileStranger profileStranger;
 
+    private const string SendFailedText = "Gửi yêu cầu kết bạn thất bại, vui lòng thử lại.";
+
     private UserInfo _userInfo;
+    private string _questionText;
+    private bool _isSending;
 
     private void OnEnable()
     {
@@ -41,12 +47,16 @@
 
     public void InitPopup(UserInfo userInfo)
     {
-        // Marks UI as active while the dialog is open; cancel, close and either request callback
-        // clear it.
+        // Marks UI as active while the dialog is open; cancel, close and a successful request
+        // clear it. A failed request leaves the dialog open, so the flag stays set.
         Singleton<Config>.Instance.IsUIActive = true;
         inputContent.text = string.Empty;
         this._userInfo = userInfo;
-        txtQuestion.text = "Bạn muốn gửi yêu cầu kết bạn với <b>" + userInfo.displayName + "</b>";
+        _questionText = "Bạn muốn gửi yêu cầu kết bạn với <b>" + userInfo.displayName + "</b>";
+        txtQuestion.text = _questionText;
+        // A request started before the dialog was reopened may still be pending; keep confirm
+        // locked until its callback arrives.
+        ApplySendingState();
     }
 
     private void OnClicCancel()
@@ -57,8 +67,20 @@
 
     private void OnClickConfirmAddFriend()
     {
+        if (_isSending)
+        {
+            return;
+        }
+
+        _isSending = true;
+        txtQuestion.text = _questionText;
+        ApplySendingState();
+
         API.SendFriendRequest(_userInfo.id, inputContent.text, () =>
         {
+            _isSending = false;
+            ApplySendingState();
+
             if (profileStranger != null)
             {
                 profileStranger.Relationship = 1;
@@ -76,7 +98,16 @@
             OnClicCancel();
         }, () =>
         {
-            OnClicCancel();
+            _isSending = false;
+            ApplySendingState();
+
+            // Keep the dialog open so the typed message is not lost; the user can retry or cancel.
+            txtQuestion.text = _questionText + "\n<color=#D9534F>" + SendFailedText + "</color>";
+            if (gameObject.activeInHierarchy)
+            {
+                inputContent.Select();
+                inputContent.ActivateInputField();
+            }
         });
     }
 
@@ -85,4 +116,11 @@
         Singleton<Config>.Instance.IsUIActive = false;
         gameObject.SetActive(false);
     }
+
+    private void ApplySendingState()
+    {
+        // Cancel and close stay usable so the user can leave while the request is in flight.
+        btnConfirm.interactable = !_isSending;
+        inputContent.interactable = !_isSending;
+    }
 }
